Most of the SaveBall play tests check each rule with a single set of numbers. A finished run is only tried on level 1, the revive offer only on level 1, a pickup only with one diamond, the shop with one purse per outcome, and the moving cube with distance and speed both 2. A game that hard-coded any of those would still pass. Check the same rules with other values too, including a purse just short of a skin's price and a diamond collected before a hit and a revive. Every existing check must remain.

The weakness here is in the examples, not in the assertions. The finish test runs level 1 and expects "2" as the next label, 2 under the Level key, 100 under Level1Per and a scene called Level2. Each of those is a literal. A game that always wrote 2 after a finish, or always stored the percent under Level1Per, would satisfy every line of it.

The same pattern recurs elsewhere. The revive test expects the level label for level 1 and reads Level1Per. The pickup test goes from 4 to 5 with one diamond. The purchase test spends 800 of 1000 and expects 200. The cube test sets both distance and speed to 2, so swapping the two fields in the script would change nothing it can see.

I want each rule exercised at a second value at least, and xunit theories are the natural form. The alternative is copying each test with new literals, but these bodies are long sequences of frames and clicks, and copies would drift apart. A loop inside one fact is worse, because the constructor and Dispose, which reset the static state, run once per test case and would not run between loop turns. A theory case gets its own instance, so each value begins from the same clean state.

For the finish test, the level becomes the parameter, with 1 and 3 as values. Today the expectations are "2" in the bar, 2 saved, 100 under Level1Per and Level2 loaded. With level 3 the expectations become "4" in the bar, 4 saved, 100 under Level3Per and Level4 loaded. I also want the next level's percent to be still 0 before the next button is clicked, since a percent written under the number just advanced to would be an easy slip to make.

Starting on another level means saving that level before UIManager starts, so it belongs in Start as an optional argument. When the argument is 1 I write nothing. That keeps the level 1 case a first start with no saved level, as it is now, and it keeps a plain Start call from overwriting a level a test has saved for itself beforehand. Always writing the value would quietly change both situations.

DieAt needs the same level argument, placed after the existing two and defaulted, so calls that pass only a position and an answer keep their meaning. The revive test then runs at levels 1 and 2. For level 2 it expects the label ending in 2 and the percent stored under Level2Per. I stay at low levels on purpose: higher ones probably bring prop offers that pause the run, and that would mix a different rule into this test.

The percent check in the revive test has a gap of its own. It compares the screen's text to the stored value, and GetInt returns 0 for a missing key, so a screen showing 0 with nothing stored would agree with itself. Bounding the stored value between 10 and 40 closes that. The enemy is at z 3 on a 30-unit track, so the percent should be small but well above 0. I have to check that the value is already stored when the offer appears; the present comparison suggests it is.

For pickups I parameterise both the diamonds held and the number on the track. The present case, 4 held and one at z 2, stays, and ends at 5. The new one holds 9 and lays three at z 2, 3 and 4, so the total is 12. That catches a count that is set instead of added to, and it takes the label into a second digit. The wait scales as 60 frames per diamond: 60 for one, exactly as now, and 180 for three. The track is 30 units long, so the last diamond is far from the finish.

Making several diamonds calls for a small helper, and the enemy is built by almost the same lines: a node at z, a tag, and a trigger box. One helper for the tagged box and one for the diamond on top of it cover both, and the enemy keeps its name, tag and trigger collider. This is only worth doing because the new cases need diamonds in more than one place.

The other pickup question is what happens to a diamond when the run is interrupted. Nothing in the pickup test reaches a hit. I put one diamond at z 2, ahead of the enemy at z 3, and another at z 10. Starting from 4, the HUD should read 5 when the revive screen is up, the near diamond should be inactive and the far one still active. After the video-success callback the HUD should still read 5, and so should the saved store once reread. The diamonds have to be built after the scene has loaded but before the drag, so DieAt takes an optional action that it runs right after building the level.

In the shop, the purchase test gains a purse of 950, which must leave 150, next to the 1000 that leaves 200. The skin record expected after buying does not depend on the purse, so it stays a literal. For the refusal, 700 against skin 4 stays, and 799 against skin 1 joins it. The purchase test already shows that skin costing 800, so 799 is the sharpest refusal I can pin: the buy button must be hidden, the click must not land, and both the 799 and the skin record must be untouched. I leave a purse of exactly 800 alone, since nothing here settles that side.

For the cube, the frames per leg are distance divided by speed, times 60. The present pair of 2 and 2 gives 60. I add distance 2 at speed 1, which gives 120, and distance 3 at speed 1, which gives 180. In the last case the cube should be at about -3 after 181 frames, back near 0 after 180 more, and near -1.5 half a leg later. With 2 and 2 the formulas yield 61, 60 and 30 frames and -2, 0 and -1, which are the numbers in use now.

I keep the cube's tolerances at 0.05 and 0.1. At speed 1 a frame moves it about 0.017, so a frame or two of rounding at each turn still fits. Distance 3 at speed 2 would move 0.033 a frame, and two late turns there could exceed 0.05 without anything being wrong, which is why the longer distance goes with the slower speed. The knock into physics that follows runs for every case without needing any adjustment.

The risk I see is that the new cases rest on the game treating these values uniformly, which is what the present examples imply but do not prove. If one fails, it points at either a hard-coded value or a rule that really does vary, and both are worth knowing. No current expectation is relaxed, since every original set of numbers remains as one of the cases.

@@ -132,8 +132,11 @@
             Frames(1);
         }
 
-        static GameObject Start()
-        {
+        // Starts the game on the given level. Level 1 is not written, so a first start has nothing
+        // saved and a level the test saved beforehand stands.
+        static GameObject Start(int level = 1)
+        {
+            if (level > 1) PlayerPrefs.SetInt("Level", level);
             // The sound object comes first, then UIManager. Two frames let the saved level scene
             // load.
             var audio = Audio();
@@ -172,11 +175,13 @@
             Assert.Equal("Level12", SceneManager.GetActiveScene().name);
         }
 
-        [Fact]
-        public void ALevelRunToTheFinishSavesTheNextLevelAndNextLoadsIt()
-        {
-            Start();
-            var runner = Level(1);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ALevelRunToTheFinishSavesTheNextLevelAndNextLoadsIt(int level)
+        {
+            Start(level);
+            var runner = Level(level);
             Frames(2);
             Drag();
             Frames(15);
@@ -189,32 +194,51 @@
             // partway along the 7-unit track the value lies between 20 and 60.
             int shown = int.Parse(bar.GetChild("nowPer").asCom.GetChild("txt").text.TrimEnd('%'));
             Assert.InRange(shown, 20, 60);
-            Assert.Equal("2", bar.GetChild("nextTxt").text);
-            // Reaching the finish saves the next level, 2, and 100 as level 1's percent.
+            int next = level + 1;
+            Assert.Equal(next.ToString(), bar.GetChild("nextTxt").text);
+            // Reaching the finish saves the next level, and 100 as the percent of the level just
+            // run. The next level's own percent is still unset.
             Frames(150);
-            Assert.Equal(2, PlayerPrefs.GetInt("Level"));
-            Assert.Equal(100, PlayerPrefs.GetInt("Level1Per"));
+            Assert.Equal(next, PlayerPrefs.GetInt("Level"));
+            Assert.Equal(100, PlayerPrefs.GetInt("Level" + level + "Per"));
+            Assert.Equal(0, PlayerPrefs.GetInt("Level" + next + "Per"));
             Assert.NotNull(Screen("SuccessUI"));
             Click("Sprite/SuccessUI/nextBtn");
             Frames(1);
-            Assert.Equal("Level2", SceneManager.GetActiveScene().name);
+            Assert.Equal("Level" + next, SceneManager.GetActiveScene().name);
             // beginGame is set, so the next level opens straight into the fight screen.
             Assert.True(UIManager.beginGame);
             Assert.NotNull(Screen("FightUI"));
             Assert.Null(Screen("SuccessUI"));
         }
 
+        // A tagged trigger box on the track at z, for the ball to run into.
+        static GameObject TrackBox(string name, string tag, float z)
+        {
+            var g = Node(name, null, z);
+            g.tag = tag;
+            g.AddComponent<BoxCollider>().isTrigger = true;
+            return g;
+        }
+
+        static GameObject DiamondAt(float z)
+        {
+            var diamond = TrackBox("Diamond", "Zuanshi", z);
+            Add<DiamondCollider>(diamond);
+            return diamond;
+        }
+
         // The native side answers UIManager's readiness question with the given event, then the ball hits an enemy.
-        static MoveScript DieAt(float z, string answer)
-        {
-            Start();
+        // onTrack, if given, puts more things on the track once the level is built.
+        static MoveScript DieAt(float z, string answer, int level = 1, Action onTrack = null)
+        {
+            Start(level);
             ADManager.Instance.AdCheckCallBack(answer);
-            var runner = Level(1, 30f);
+            var runner = Level(level, 30f);
+            onTrack?.Invoke();
             // The enemy is a trigger at z on a 30-unit track, so the ball reaches it well before
             // the finish.
-            var enemy = Node("Enemy", null, z);
-            enemy.tag = "Enemy";
-            enemy.AddComponent<BoxCollider>().isTrigger = true;
+            TrackBox("Enemy", "Enemy", z);
             Frames(2);
             Drag();
             // A hundred thirty frames cover the ride to the enemy and the death that follows.
@@ -222,16 +246,21 @@
             return runner;
         }
 
-        [Fact]
-        public void WithTheReviveVideoReadyDeathOffersReviveWhoseCountdownEndsOnFail()
-        {
-            DieAt(3f, "level_fail_mfzs_ready_success");
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WithTheReviveVideoReadyDeathOffersReviveWhoseCountdownEndsOnFail(int level)
+        {
+            DieAt(3f, "level_fail_mfzs_ready_success", level);
             var relive = Screen("ReliveUI");
             Assert.NotNull(relive);
             Assert.Null(Screen("FailUI"));
-            Assert.Equal("关卡1", relive.GetChild("levelTxt").text);
-            // The percent shown is the same value saved for level 1.
-            Assert.Equal("已完成" + PlayerPrefs.GetInt("Level1Per") + "%", relive.GetChild("perTxt").text);
+            Assert.Equal("关卡" + level, relive.GetChild("levelTxt").text);
+            // The percent shown is the same value saved for this level. The range rules out the 0
+            // that an unsaved percent would read as.
+            int reached = PlayerPrefs.GetInt("Level" + level + "Per");
+            Assert.InRange(reached, 10, 40);
+            Assert.Equal("已完成" + reached + "%", relive.GetChild("perTxt").text);
             Frames(200);
             // After 200 frames the countdown reads 7 and FailUI has not come. The 400 frames after
             // that see it end on FailUI.
@@ -289,34 +318,62 @@
             Assert.NotNull(Screen("FightUI"));
         }
 
-        [Fact]
-        public void DiamondsPickedUpOnTheTrackAreCountedAndKeptForTheNextRun()
-        {
-            PlayerPrefs.SetInt("SaveDiamondNum", 4);
+        [Theory]
+        [InlineData(4, 1)]
+        [InlineData(9, 3)]
+        public void DiamondsPickedUpOnTheTrackAreCountedAndKeptForTheNextRun(int held, int picked)
+        {
+            PlayerPrefs.SetInt("SaveDiamondNum", held);
             Start();
             Level(1, 30f);
-            var diamond = Node("Diamond", null, 2f);
-            diamond.tag = "Zuanshi";
-            diamond.AddComponent<BoxCollider>().isTrigger = true;
-            Add<DiamondCollider>(diamond);
+            // The first diamond lies at z 2 and each further one a unit beyond the last.
+            var diamonds = Enumerable.Range(0, picked).Select(i => DiamondAt(2f + i)).ToList();
             Frames(2);
-            // The HUD shows the 4 saved diamonds before the run starts.
-            Assert.Equal("4", Screen("Diamond").GetChild("n5").text);
+            // The HUD shows the saved diamonds before the run starts.
+            Assert.Equal(held.ToString(), Screen("Diamond").GetChild("n5").text);
             Drag();
-            Frames(60);
-            Assert.Equal("5", Screen("Diamond").GetChild("n5").text);
-            Assert.False(diamond.activeSelf);
+            Frames(60 * picked);
+            int total = held + picked;
+            Assert.Equal(total.ToString(), Screen("Diamond").GetChild("n5").text);
+            Assert.All(diamonds, d => Assert.False(d.activeSelf));
             Assert.Null(Screen("FailUI"));
             // Rereading prefs from the saved store shows the new count was saved, not just
             // displayed.
             PlayerPrefs.Reload();
+            Assert.Equal(total, PlayerPrefs.GetInt("SaveDiamondNum"));
+        }
+
+        [Fact]
+        public void ADiamondTakenBeforeAHitIsKeptThroughTheRevive()
+        {
+            PlayerPrefs.SetInt("SaveDiamondNum", 4);
+            GameObject taken = null, beyond = null;
+            DieAt(3f, "level_fail_mfzs_ready_success", 1, () =>
+            {
+                // One diamond lies just ahead of the enemy and one well past it.
+                taken = DiamondAt(2f);
+                beyond = DiamondAt(10f);
+            });
+            Assert.NotNull(Screen("ReliveUI"));
+            Assert.False(taken.activeSelf);
+            Assert.True(beyond.activeSelf);
+            Assert.Equal("5", Screen("Diamond").GetChild("n5").text);
+            Click("Sprite/ReliveUI/reliveBtn");
+            ADManager.Instance.VideoCallBack("level_fail_mfzs_video_success");
+            Frames(1);
+            // The run goes on with the count it had at the hit, on screen and in the saved store.
+            Assert.NotNull(Screen("FightUI"));
+            Assert.Equal("5", Screen("Diamond").GetChild("n5").text);
+            PlayerPrefs.Reload();
             Assert.Equal(5, PlayerPrefs.GetInt("SaveDiamondNum"));
         }
 
-        [Fact]
-        public void TheSkinShopBuysASkinWithDiamondsAndPutsItOn()
-        {
-            PlayerPrefs.SetInt("SaveDiamondNum", 1000);
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(950)]
+        public void TheSkinShopBuysASkinWithDiamondsAndPutsItOn(int held)
+        {
+            PlayerPrefs.SetInt("SaveDiamondNum", held);
             Start();
             var runner = Level(1);
             Frames(20);
@@ -328,12 +385,13 @@
             Assert.Equal(2, prop.GetController("daoju").selectedIndex);
             Assert.Equal("800", prop.GetChild("n19").text);
             Assert.Equal(0f, Time.timeScale);
-            // Buying spends 800 of 1000, and skin 1's field becomes 1.
+            // Buying spends 800 of the diamonds held, and skin 1's field becomes 1.
+            int left = held - 800;
             Click("Sprite/Prop/n36/0");
             Assert.Equal(1f, Time.timeScale);
-            Assert.Equal("200", Screen("Diamond").GetChild("n5").text);
+            Assert.Equal(left.ToString(), Screen("Diamond").GetChild("n5").text);
             Assert.Equal("0&1&0&0&0&0&2", PlayerPrefs.GetString("SaveSkinData"));
-            Assert.Equal(200, PlayerPrefs.GetInt("SaveDiamondNum"));
+            Assert.Equal(left, PlayerPrefs.GetInt("SaveDiamondNum"));
             Assert.False(runner.transform.Find("Sphere/pifu/skin1").gameObject.activeSelf);
             // A second click on the owned skin puts it on. Its field becomes 2 and the last field
             // drops from 2 to 1, showing skin1 and hiding the trails.
@@ -346,22 +404,25 @@
             Assert.False(SaveDataManager.Instance.SaveIsSkin);
         }
 
-        [Fact]
-        public void ASkinDearerThanTheDiamondsHeldCannotBeBought()
-        {
-            PlayerPrefs.SetInt("SaveDiamondNum", 700);
+        // Skin 1 costs 800, so 799 is a single diamond short of it.
+        [Theory]
+        [InlineData(700, 4)]
+        [InlineData(799, 1)]
+        public void ASkinDearerThanTheDiamondsHeldCannotBeBought(int held, int skin)
+        {
+            PlayerPrefs.SetInt("SaveDiamondNum", held);
             Start();
             Level(1);
             Frames(20);
             Click("Sprite/MainUI/n22");
-            Click("Sprite/SaveSkin/list/4");
-            // With 700 held, the buy button is hidden and does not take a click.
+            Click("Sprite/SaveSkin/list/" + skin);
+            // With too few held, the buy button is hidden and does not take a click.
             Assert.False(Screen("Prop").GetChild("n36").asCom.GetChildAt(0).visible);
             Assert.False(Play.Host.Click("Sprite/Prop/n36/0"));
             // Closing with n30 leaves the diamonds and the skin record unchanged.
             Click("Sprite/Prop/n30");
             Assert.Null(Screen("Prop"));
-            Assert.Equal(700, SaveDataManager.Instance.DiamondNum);
+            Assert.Equal(held, SaveDataManager.Instance.DiamondNum);
             Assert.Equal("0&0&0&0&0&0&2", SaveDataManager.Instance.SkinData);
         }
 
@@ -415,24 +476,28 @@
             Assert.Equal("Deer", Screen("Prop").GetChild("n16").text);
         }
 
-        [Fact]
-        public void AMovingCubeGoesOutAndBackUntilSomethingKnocksItIntoPhysics()
+        // leg is the number of frames one way takes: distance over speed, at 60 frames a second.
+        [Theory]
+        [InlineData(2f, 2f, 60)]
+        [InlineData(2f, 1f, 120)]
+        [InlineData(3f, 1f, 180)]
+        public void AMovingCubeGoesOutAndBackUntilSomethingKnocksItIntoPhysics(float distance, float speed, int leg)
         {
             var cube = new GameObject("Cube");
             cube.AddComponent<BoxCollider>();
             cube.AddComponent<Rigidbody>().isKinematic = true;
             var move = Add<MoveCube>(cube);
-            // At speed 2 over distance 2 each leg takes 60 frames. At frame 61 the cube is at x
-            // -2, 60 frames later back at 0, and 30 frames into the next leg at -1.
+            // One frame after the first leg the cube is at x -distance, a leg later back at 0, and
+            // half a leg after that halfway out again.
             move.Type = RoataionTypeOne.MoveLeft;
-            move.Distance = 2f;
-            move.Speed = 2f;
-            Frames(61);
-            Assert.InRange(cube.transform.position.x, -2.05f, -1.95f);
-            Frames(60);
+            move.Distance = distance;
+            move.Speed = speed;
+            Frames(leg + 1);
+            Assert.InRange(cube.transform.position.x, -distance - 0.05f, -distance + 0.05f);
+            Frames(leg);
             Assert.InRange(cube.transform.position.x, -0.05f, 0.05f);
-            Frames(30);
-            Assert.InRange(cube.transform.position.x, -1.1f, -0.9f);
+            Frames(leg / 2);
+            Assert.InRange(cube.transform.position.x, -distance / 2f - 0.1f, -distance / 2f + 0.1f);
             var ball = new GameObject("Ball");
             // A dynamic ball placed overlapping the cube makes it non-kinematic within 5 frames.
             // From then on it stays within 0.3 of where it was, no longer shuttling.
